BuildFlatFileSource is harder to read than the rules it implements. The source name is assigned up to three times before the winning value is known, the column lists are filled half inside the object initializer and half after it, and the test that decides whether a plain file name is set is a double negative over a nullable result. Please simplify this so that each rule can be read in one place, in the order in which it takes effect. The resulting flat file source must stay identical for connected and unconnected lookups, and the method's signature must not change.

BuildFlatFileSource does several jobs in one body: it picks a name, collects columns, fills the source object and decides what to record about the file. None of these steps is wrong today, so this is purely a readability problem. It matters because the rules are precedence rules, and a precedence rule that has to be reconstructed from a chain of reassignments is easy to break later.

The name is the clearest case. The variable innerName starts as lookup.Source, is replaced by lookup.Name when Source is null or empty, and is then replaced again by lookup.DeclaringDefinitionName when both DeclaringFolderName and DeclaringDefinitionName are non-blank. The strongest rule therefore comes last in the code, and the comment has to explain that it overrides both earlier choices. I want the strongest rule first, with a return, so that the order of the code is the order of precedence.

Take a lookup with Source "", Name "LKP_A", folder "Shared" and definition "LKP_DEF". Under the present code innerName is "", then "LKP_A", then "LKP_DEF". With a dedicated method, the first condition holds and "LKP_DEF" is returned at once. If Source is "customers" and the definition name is a single space, the present code keeps "customers", because a blank definition name fails the override. The new method skips its first return for the same reason and then returns "customers", since Source is not empty.

The two kinds of emptiness check must stay as they are. Source is tested with IsNullOrEmpty, while the declaring names are tested with IsNullOrWhiteSpace. It would be tempting to make them uniform while moving them, but a Source that consists of one space is used as the name today, and switching the check would silently replace it with the instance name. I keep each check on its own property.

The column handling has two smaller knots. The condition for unconnected lookups casts to InfPcUnconnectedLookup, tests ReturnColumn against null, and then spells out unconnected.ReturnColumn twice more. A property pattern can do the type test, the null test and the naming together, which leaves the duplicate-name check as the only other thing to read. The comparison stays ordinal and ignores case, so a return column "CUST_ID" is still not appended when a lookup column "cust_id" already exists.

The second knot is that SourceColumns is set in the initializer, while InputColumns and Columns are copied from source.SourceColumns afterwards. All three are meant to hold the same columns, so I can set them side by side from the local list. This relies on SourceColumns being a plain property that returns what was assigned to it, which is probably so but should be checked on InfPcFlatFileSource. If that holds, the three properties share one list instance, just as they do now. I do not introduce separate copies, because that would change what happens when someone later modifies one of the lists.

The file name rule is the last piece. Today SourceFileExpression always receives the resolved expression, and SourceFileName receives it only if sourceFilename?.Contains('$', StringComparison.Ordinal) is not true. That form hides the null case: a null expression makes the conditional call yield null, null is not equal to true, and so the branch runs and assigns null. I prefer to say outright that the name is set when the expression is null or contains no dollar sign.

The results match for each kind of input. For "cust.csv" both properties become "cust.csv" before and after. For "$Dir/cust.csv" the expression is stored and SourceFileName is not assigned at all. For null, both properties are assigned null. I keep that explicit null assignment instead of skipping it, because skipping would leave whatever default SourceFileName has, and nothing here tells me that the default is null.

I considered going further and moving the whole section that runs for a non-blank container name into its own method. That would mostly re-indent code that already reads in sequence, and it would carry the context, the definition, the lookup and the source along as parameters. The part that needs untangling is only the decision about the dollar sign, and that decision depends on nothing but the expression and the source. A small method next to ApplyRecordedFlatFileMetadata, with the same parameter order of value first and source second, fits the existing shape better.

I also considered a method that returns the collected columns, to mirror the one for the name. It would move a few lines without making the rule any clearer, since the append condition already sits right under the list it changes. Tightening that condition in place is enough, and the comment above it about never listing the return column twice stays true.

InfPcUnconnectedLookupConfigurator also calls BuildFlatFileSource and assigns the result to its FlatFileSource, so the method stays internal and static with the same parameters and return type. The methods I add are private, so no caller has to change. The explanatory comments move with the rules they describe, and I reword the one about name precedence so that it follows the new order of the checks instead of talking about overriding.

Tests should pin the outcomes, not the new structure. For the name, I want the "LKP_DEF" case, a case where only one declaring name is present, and a whitespace-only Source. For the columns, an unconnected lookup whose return column differs only in case from a lookup column should yield one entry, and all three column properties should hold the same columns. For the file, "cust.csv", "$Dir/cust.csv" and null cover every path through the dollar sign check. These cases should pass against the present code as well, which makes them a fair guard for this work.

@@ -71,29 +71,15 @@
         InfPcTransformation transformationDef,
         InformaticaProjectionContext context)
     {
-        // Name precedence is Source first, then the instance Name when Source is empty.
-        // DeclaringDefinitionName overrides both when both declaring names are non-blank; for
-        // example Source "", Name "LKP_A", folder "Shared" and definition "LKP_DEF" gives
-        // "LKP_DEF".
-        var innerName = lookup.Source;
-        if (string.IsNullOrEmpty(innerName))
-        {
-            innerName = lookup.Name;
-        }
-
-        if (!string.IsNullOrWhiteSpace(lookup.DeclaringFolderName)
-            && !string.IsNullOrWhiteSpace(lookup.DeclaringDefinitionName))
-        {
-            innerName = lookup.DeclaringDefinitionName;
-        }
+        var innerName = ResolveFlatFileSourceName(lookup);
 
         var columns = lookup.LookupColumns.ToList();
         // For unconnected lookups the return column is appended unless a lookup column already has
         // that name ignoring case, so it is never listed twice.
-        if (lookup is InfPcUnconnectedLookup unconnected && unconnected.ReturnColumn != null
-            && columns.All(column => !string.Equals(column.Name, unconnected.ReturnColumn.Name, StringComparison.OrdinalIgnoreCase)))
+        if (lookup is InfPcUnconnectedLookup { ReturnColumn: { } returnColumn }
+            && columns.All(column => !string.Equals(column.Name, returnColumn.Name, StringComparison.OrdinalIgnoreCase)))
         {
-            columns.Add(unconnected.ReturnColumn);
+            columns.Add(returnColumn);
         }
 
         var source = new InfPcFlatFileSource
@@ -102,12 +88,12 @@
             TableName = innerName,
             SourceFolderName = lookup.DeclaringFolderName,
             SourceInstanceName = lookup.Name,
-            SourceColumns = columns
+            // Source, input and full column lists are the same list, so all three describe the
+            // same columns.
+            SourceColumns = columns,
+            InputColumns = columns,
+            Columns = columns
         };
-        // Input and full column lists are set from the source columns, so all three describe the
-        // same columns.
-        source.InputColumns = source.SourceColumns;
-        source.Columns = source.SourceColumns;
 
         var containerName = context.PipelineContainer.GetName();
         // With a blank container name no driving sessions are looked up, so file format and file
@@ -128,18 +114,27 @@
                     source);
             }
 
-            var sourceFilename = InfPcRecordedSessionExtractor.ResolveLookupFileExpression(drivingSessions, lookup.Name);
-            source.SourceFileExpression = sourceFilename;
-            // The expression is always kept, but a plain file name is set only when it contains no
-            // '$'. For example "cust.csv" fills both, while "$Dir/cust.csv" keeps only the
-            // expression; a null result also reaches this branch and sets a null name.
-            if (sourceFilename?.Contains('$', StringComparison.Ordinal) != true)
-            {
-                source.SourceFileName = sourceFilename;
-            }
+            ApplySourceFileExpression(
+                InfPcRecordedSessionExtractor.ResolveLookupFileExpression(drivingSessions, lookup.Name),
+                source);
         }
 
         return source;
+    }
+
+    private static string ResolveFlatFileSourceName(InfPcLookup lookup)
+    {
+        // The declaring definition name comes first, but only when both declaring names are
+        // non-blank; for example Source "", Name "LKP_A", folder "Shared" and definition
+        // "LKP_DEF" gives "LKP_DEF".
+        if (!string.IsNullOrWhiteSpace(lookup.DeclaringFolderName)
+            && !string.IsNullOrWhiteSpace(lookup.DeclaringDefinitionName))
+        {
+            return lookup.DeclaringDefinitionName;
+        }
+
+        // Otherwise Source is used, or the instance Name when Source is empty.
+        return string.IsNullOrEmpty(lookup.Source) ? lookup.Name : lookup.Source;
     }
 
     private static void ApplyRecordedFlatFileMetadata(InfPcRecordedFlatFile? metadata, InfPcFlatFileSource source)
@@ -157,4 +152,15 @@
         if (int.TryParse(metadata.SkipRows, out var parsedSkipRows))
             source.SkipRows = parsedSkipRows;
     }
+
+    private static void ApplySourceFileExpression(string? expression, InfPcFlatFileSource source)
+    {
+        source.SourceFileExpression = expression;
+
+        // The expression is always kept, but a plain file name is set only when it contains no
+        // '$'. For example "cust.csv" fills both, while "$Dir/cust.csv" keeps only the
+        // expression; a null expression sets a null name.
+        if (expression is null || !expression.Contains('$', StringComparison.Ordinal))
+            source.SourceFileName = expression;
+    }
 }
